When multiview starts on an empty full screen, it should end up in edit mode. That decision is made once, shortly after the first frame. If the init UI is still on screen at that moment, the decision is skipped for good, and the user is left on an empty screen in whatever mode the launch chose. The decision should be taken once the init UI has gone. It must not override a mode that was changed in the meantime, nor outlive a reset or termination. Launches that keep their mode today must still keep it.

The launch check lives in InitMultiScreenMode_Tick, driven by a timer that InitFrameRenderedCallback creates with a 400 ms interval and restarts on every call. The handler returns false on every path, so each start gives exactly one look at the situation. The first thing it asks is UIControl.Instance.IsShowInit(), and when that is true it returns false like everywhere else. The timer stops, and nothing in the handler remembers that the question was never answered.

The effect is that the outcome depends on how long the init UI stays up. Take a launch that is not by app, voice or mobile control, with focus on MVScreenPosition.Full, that zone empty and an empty list from GetEdenAndFullOSDInfoList. If the init UI closes 300 ms after the last frame callback, the tick at 400 ms requests MVMode.Edit. If it closes at 1000 ms, the same tick sees it, returns false, and Edit is never requested by this check.

The mode matters beyond this class. The mobile request control compares GetCurrentMode with MVMode.Viewing when it decides what to do, and the container control listens to OnChangeMode. A launch that stays in the wrong mode is therefore not only a drawing matter; other parts act on it. So I want the check to be postponed while the init UI is up, not discarded.

The natural trigger would be a notification that the init UI has closed. All I have to go on here is the IsShowInit query, and I don't want to assume an event that may not exist. The timer already offers what I need: a Tick handler that returns true is called again after the same interval. Returning true while the init UI shows turns the single look into a wait, with no second timer and no new dependency.

Simply lengthening the 400 ms delay is the other obvious option, and it is worse. It slows every launch that works today and only moves the point at which a slow init UI wins. A cap on the number of retries has the same flaw, since past the cap the user is back on the empty screen. I prefer a wait without a limit, ended by definite events: the init UI closing, a real mode change, a reset or termination.

With the new lines the 1000 ms example goes like this. The tick at 400 ms finds the init UI, sets isInitModeWaiting and returns true. The tick at 800 ms does the same. At 1200 ms the init UI is gone, so the flag is cleared, the focus, the zone and the list are read afresh, and RequestChangeMode(MVMode.Edit) runs. If the launch had set Viewing, the result is preMode Viewing and curMode Edit, up to one interval after the UI closes.

A check that can fire late brings a risk the single tick hardly had: by then somebody may have chosen another mode. RequestChangeMode is where curMode is assigned for each request, so it is the right place to notice. When the new mode differs from the old one, the waiting check is dropped and the timer stopped. Comparing modes only inside the tick would miss a change that goes away and comes back between two ticks, and that is still a deliberate choice.

There is one exception I must make. PreInitialize sets both modes to Invalid, and its comment says the first request then reports Invalid as the previous mode. That first request is the launch picking its own mode, and it can probably arrive after the 400 ms tick when the launch is slow. If it counted as a change, Invalid to Viewing at 600 ms would cancel the very check this is about. So the drop only happens when preMode is not Invalid. Viewing to Control at 600 ms does drop it, and the tick due at 800 ms never comes.

Repeated requests for the current mode also need care. RequestChangeMode accepts them, records preMode equal to curMode and notifies listeners. They say nothing new about what the user wants, so they leave the wait alone. The condition on two differing modes covers this without special handling, and neither the recorded modes nor the arguments passed to OnChangeMode are touched.

A state-machine transition could be running when the init UI closes. Requesting Edit in the middle of it might be overtaken by whatever mode the transition picks at its end. Once a check has been held back, I therefore let it wait for IsChangingStatus to become false as well. I apply this only to a check that was already waiting. A first tick that finds no init UI decides at once, as it does today, even during a transition, because I don't want to alter launches that are not affected.

Launches by APP, VOICE_CONTROL and MOBILE_CONTROL never go to Edit here, so waiting for them would be pointless polling. I move the launch question ahead of the init UI question, which lets them finish on the first tick. The mode result is the same as before, since both questions led to returning false. The visible difference is in the log: such a launch now writes the "Don't need to change to EditMode" line even while the init UI is up. I also write the tick line only when no wait is in progress, or the log would gain an entry every 400 ms.

The wait must not survive the session it belongs to. Terminate already detaches the handler and disposes the timer, but that timer can now be ticking repeatedly, so I stop it and clear the flag first. PreInitialize needs the same, because it resets the modes and a leftover check could request Edit before the next launch has chosen anything. A new frame callback clears the flag and restarts the timer, so a fresh launch starts a fresh check. The drop helper does nothing when no wait is in progress, so a timer that has started but not yet ticked behaves as before in PreInitialize.

The flag is set only inside the tick handler, which means the timer exists whenever it is true, so stopping it there needs no further condition. The handler clears the flag before it calls RequestChangeMode, so its own change from Viewing to Edit does not try to cancel a check that is already finishing. I assume all of this runs on the UI thread, as timer ticks do; whether every caller of RequestChangeMode does too still has to be checked.

Tests should pin down the sequence of return values and the final mode. Init UI up for two ticks and then gone should give true, true, false and one request for Edit. A change from Viewing to Control during the wait should leave Control in place, while the first mode after Invalid should not cancel it. An app launch should return false on the first tick with the init UI up. A zone that fills during the wait should end the check without a request. Terminate during the wait should leave no tick behind.

@@ -27,6 +27,11 @@
         /// full-screen focus; Terminate disposes it.
         /// </summary>
         private Timer initMultiScreenMode = null;
+        /// <summary>
+        /// True while the launch mode check is held back by the init UI. The timer keeps ticking in
+        /// that state, until the check can run or DropInitModeWait gives it up.
+        /// </summary>
+        private bool isInitModeWaiting = false;
         /// <summary>
         /// A mode reserved for a later step, where MVMode.Invalid means none; ProcessPostCondition
         /// clears it after every transition.
@@ -156,8 +161,9 @@
         #region Init Call Back
 
         /// <summary>
-        /// The timer is created once and restarted on each call, so the mode check runs 400 ms
-        /// after the latest frame callback.
+        /// The timer is created once and restarted on each call, so the first mode check runs
+        /// 400 ms after the latest frame callback. A check still waiting for the init UI starts
+        /// over.
         /// </summary>
         private void InitFrameRenderedCallback(int frameId)
         {
@@ -168,42 +174,100 @@
                 initMultiScreenMode = new Tizen.NUI.Timer(Convert.ToUInt32(400));
                 initMultiScreenMode.Tick += InitMultiScreenMode_Tick;
             }
+            isInitModeWaiting = false;
             initMultiScreenMode.Start();
         }
 
         /// <summary>
-        /// Always returns false, so each start gives one tick, and a check skipped while the init
-        /// UI shows is not retried. App, voice and mobile-control launches keep their mode.
-        /// Otherwise an empty full-screen focus with a non-null, empty EDEN and full-OSD list goes
-        /// to Edit.
+        /// Returns true only while the check is held back, which keeps the timer ticking; every
+        /// other path ends the check. Launches that keep their mode never wait. Otherwise an empty
+        /// full screen goes to Edit.
         /// </summary>
         private bool InitMultiScreenMode_Tick(object source, Timer.TickEventArgs e)
         {
-            FSLogger.Error("InitMultiScreenMode_Tick");
-
+            if (isInitModeWaiting == false)
+            {
+                FSLogger.Error("InitMultiScreenMode_Tick");
+            }
+
+            if (IsModeKeptByLaunch())
+            {
+                FSLogger.Error("Don't need to change to EditMode");
+                isInitModeWaiting = false;
+                return false;
+            }
+
+            if (HoldInitModeCheck())
+            {
+                return true;
+            }
+
+            // Cleared first, so the request below does not try to drop this finishing check.
+            isInitModeWaiting = false;
+            //EDEN 버튼으로 실행됐다면 Edit모드로!
+            if (IsFullScreenEmpty())
+            {
+                RequestChangeMode(MVMode.Edit);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the launch check has to wait for another tick. The init UI always holds it
+        /// back; a running transition does so only for a check that is already waiting.
+        /// </summary>
+        private bool HoldInitModeCheck()
+        {
             if (UIControl.Instance.IsShowInit())
             {
-                return false;
-            }
-
+                isInitModeWaiting = true;
+                return true;
+            }
+            return isInitModeWaiting && StateMachine.GetInstance().IsChangingStatus;
+        }
+
+        /// <summary>
+        /// Gives up a waiting launch check and stops its timer; does nothing when none is waiting.
+        /// </summary>
+        private void DropInitModeWait()
+        {
+            if (isInitModeWaiting == false)
+            {
+                return;
+            }
+
+            FSLogger.Error("Drop the waiting launch mode check");
+            isInitModeWaiting = false;
+            initMultiScreenMode.Stop();
+        }
+
+        /// <summary>
+        /// App, voice and mobile-control launches keep the mode they started with.
+        /// </summary>
+        private bool IsModeKeptByLaunch()
+        {
             switch (MVInfoController.GetInstance().LaunchInfo.LaunchBy)
             {
                 case MVLaunchBy.APP:
                 case MVLaunchBy.VOICE_CONTROL:
                 case MVLaunchBy.MOBILE_CONTROL:
-                    FSLogger.Error("Don't need to change to EditMode");
-
+                    return true;
+
+                default:
                     return false;
             }
-            //EDEN 버튼으로 실행됐다면 Edit모드로!
+        }
+
+        /// <summary>
+        /// True for an empty full-screen focus with a non-null, empty EDEN and full-OSD list.
+        /// </summary>
+        private bool IsFullScreenEmpty()
+        {
             if (FocusControl.Instance.GetCurrentFocus() == MVScreenPosition.Full &&
                 ScreenListManager.GetInstance().IsScreenEmpty(MVScreenPosition.Full))
             {
                 List<VSScreenInfo> edenList = ScreenListManager.GetInstance().GetEdenAndFullOSDInfoList();
-                if (edenList != null && edenList.Count == 0)
-                {
-                    RequestChangeMode(MVMode.Edit);
-                }
+                return edenList != null && edenList.Count == 0;
             }
             return false;
         }
@@ -252,6 +316,7 @@
         {
             // After this reset, the first RequestChangeMode reports Invalid as the previous mode.
             FSLogger.Info("PreInitialize");
+            DropInitModeWait();
             preMode = MVMode.Invalid;
             curMode = MVMode.Invalid;
         }
@@ -323,6 +388,7 @@
         public void Terminate()
         {
             FSLogger.Info("Terminate");
+            DropInitModeWait();
             // The init timer loses its handler and is disposed, so a later frame callback builds a
             // new one.
             if (initMultiScreenMode != null)
@@ -404,6 +470,12 @@
 
             preMode = curMode;
             curMode = mode;
+            // A real change outdates a waiting launch check. The first mode after a reset is the
+            // launch's own choice, and a repeated mode changes nothing, so both keep it waiting.
+            if (preMode != MVMode.Invalid && preMode != curMode)
+            {
+                DropInitModeWait();
+            }
             // The focus is read here and passed to listeners as the current zone.
             var curZone = FocusControl.Instance.GetCurrentFocus();
             FSLogger.Error(string.Format("{0} [[[ChangeMode]]] START pre:{1} cur:{2} target:{3} cur:{4} soundDistributionPos:{5}",
